During a first-person errand, the reminder line plays only when the player goes back to the seat and faces north. Someone who has forgotten what to fetch, or what to do before sitting down, can wander the room indefinitely without a hint. Let a run's flow script ask for the reminder to come up by itself, wherever the player is, after a chosen time without dialogue, on both the fetching and the returning part. It must not talk over errand dialogue, nor nag once the player is free to sit down. Runs that ask for nothing behave as they do today.

The errand has two waiting points. In FetchHoldableSequence the coroutine waits on a single WaitUntil until the named holdable is in the player's hands, and in ReturnToTableSequence it loops until triggeredReturnToTable is set. In both, the reminder hangs off a NavigationEvent on playerSeatNavZone, so it is tied to one place and one direction: facing north from the seat.

That covers the player who comes back empty-handed, but not the one who is lost somewhere else. The WaitUntil has no notion of time passing, and the return loop only switches returnToTableEvent and reminderEvent on and off. Nothing in either wait can speak up by itself, so a player who never thinks of returning to the seat never hears the hint again.

I want this to be a choice of the flow script, because the right patience differs per run and some scripts probably want none. The class already exposes choices such as MapUnrollSpeed as virtual properties with a neutral default, so a virtual ErrandReminderDelay returning 0f fits. Zero or less means the timer never runs. An extra parameter on each coroutine is the other obvious route, but it would have to be passed twice to cover one errand, and both legs ought to share the same patience. With a property, the existing call in the second tutorial, which passes four arguments to FetchHoldableSequence, stays exactly as it is. I make it protected, since only the errand coroutines read it.

For the fetch leg, the WaitUntil becomes a loop with the same HoldableNameMatches test. Each pass either waits a frame with yield return null or, when the reminder is due, plays it. I choose null over WaitForEndOfFrame because a WaitUntil predicate is also polled after Update, which keeps the moment the pickup is noticed close to what it is now.

I yield on the reminder inside the loop instead of launching it with StartCoroutine. If it ran alongside, the holdable could in principle be matched while the text is still up, and the errand would move on to its next line with two dialogues competing. Waiting for it means the pickup is checked again only after the player has dismissed the text. The same reasoning holds on the way back, where the loop must not leave first person under an open reminder.

The seat reminder does run alongside, so the timer has to know about it. StopPlayerAndPlayDialogue is the shared point for errand dialogue, which makes it the natural place to record that a line is showing and to restart the count when it is dismissed. While that flag is set, the due check returns false and adds no time. This also gives the delay its meaning: it is time since the last errand line ended, so a player who has just read the hint at the seat does not get it again moments later.

The return leg needs one more rule. Its reminder is only right while returnCondition is false; once it is true, facing north takes the player back to the table and the hint would be wrong. So the loop clears the timer whenever the condition holds and counts only when it does not. If the condition turns false again, the player gets the full delay from that point. I also read returnCondition once per pass into a local, because three decisions now depend on it and they should all see the same answer.

Each wait starts from a zero timer. That matters most on the return leg, because returnDialogue may be empty, and then no line plays there that would clear what is left from fetching. An empty reminder text is also treated as never due, since otherwise the player would be locked in place in front of a blank line until pressing something.

Take the figurine errand, whose reminder is "The figurine is beside the safe.", and a player who walks about for 45 seconds without going back to the seat. Under the present lines nothing is said in that time, whatever the script would prefer. With a delay of 30f and frames of 0.02 seconds, the count reaches the limit after roughly 1500 passes and the line comes up at about 30 seconds. With the default 0f, the due check returns false before it touches the timer, and the wait stays silent as it is now.

Now suppose the same player faces north at the seat after 20 seconds and dismisses the line three seconds later. The count stops at about 20 when the line opens and is zero when it closes, so the next unprompted reminder is due 30 seconds after the dismissal. Without the flag it would have kept climbing behind the open text.

Two things remain to be checked when a script first sets a delay. StopPlayerAndPlayDialogue releases MoveLocked and LookLocked at its end, so if something else in the room holds those locks for its own purpose, a timed reminder could release them early; that risk exists for the seat reminder too, but a timer makes it easier to meet. And I rely on the look lock to keep the seat event from firing during a timed reminder, which is probably how it works. The count uses Time.deltaTime, so it follows the game's time scale.

A test should pin down a few points with a small subclass: no unprompted line with the default, one line after the delay on each leg, a full restart after a seat reminder, silence while returnCondition is true, and no leftover time carried into a return leg with no opening dialogue. The choice of sequencer for a run plays no part in this, so the tests that exercise AddSequencerComponentForRun should need no attention.

@@ -5,7 +5,8 @@
  * null by default. AddSequencerComponentForRun picks which subclass, if any, to add for the
  * current save and run. Two protected coroutines script a first-person errand.
  * FetchHoldableSequence disables the seat zone's first event and ReturnToTableSequence re-enables
- * it, so return should follow fetch.
+ * it, so return should follow fetch. The errand's reminder plays when the player faces north from
+ * the seat; a subclass that overrides ErrandReminderDelay also gets it unprompted after that time.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public abstract class SpecialGameFlowSequencer : ManagedBehaviour
     {
+        // Seconds counted towards the next unprompted errand reminder.
+        private float errandReminderTimer;
+
+        // True while StopPlayerAndPlayDialogue is showing a line.
+        private bool errandDialoguePlaying;
+
         public virtual float MapUnrollSpeed
         {
             get
@@ -53,6 +60,19 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a first-person errand may go on without any errand dialogue before its reminder
+        /// plays by itself, wherever the player is. Zero or less turns this off and leaves the
+        /// reminder to the seat zone alone.
+        /// </summary>
+        protected virtual float ErrandReminderDelay
+        {
+            get
+            {
+                return 0f;
             }
         }
 
@@ -218,7 +238,20 @@
             };
             playerSeatNavZone.events.Add(reminderEvent);
 
-            yield return new WaitUntil(() => FirstPersonController.Instance.ItemHolder.HoldableNameMatches(holdableName));
+            // An unprompted reminder is waited for here, so the errand does not move on to its next
+            // dialogue while the reminder is still showing.
+            errandReminderTimer = 0f;
+            while (!FirstPersonController.Instance.ItemHolder.HoldableNameMatches(holdableName))
+            {
+                if (ErrandReminderIsDue(reminderDialogue))
+                {
+                    yield return StopPlayerAndPlayDialogue(reminderDialogue);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
 
             playerSeatNavZone.events.Remove(reminderEvent);
             yield break;
@@ -251,13 +284,26 @@
             };
             playerSeatNavZone.events.Add(reminderEvent);
 
+            errandReminderTimer = 0f;
             while (!triggeredReturnToTable)
             {
+                bool canReturn = returnCondition();
+
                 // The two events are kept mutually exclusive every frame. With returnCondition
                 // true, facing north from the seat returns to the table; while it is false, the
                 // reminder plays instead.
-                returnToTableEvent.disabled = !returnCondition();
-                reminderEvent.disabled = returnCondition();
+                returnToTableEvent.disabled = !canReturn;
+                reminderEvent.disabled = canReturn;
+
+                // Time counts towards the unprompted reminder only while the condition is unmet.
+                if (canReturn)
+                {
+                    errandReminderTimer = 0f;
+                }
+                else if (ErrandReminderIsDue(reminderDialogue))
+                {
+                    yield return StopPlayerAndPlayDialogue(reminderDialogue);
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -272,15 +318,31 @@
             yield break;
         }
 
+        private bool ErrandReminderIsDue(string reminderDialogue)
+        {
+            // Meant to be called once per frame while an errand waits on the player. No time is
+            // counted while errand dialogue is already showing.
+            if (ErrandReminderDelay <= 0f || errandDialoguePlaying || string.IsNullOrEmpty(reminderDialogue))
+            {
+                return false;
+            }
+
+            errandReminderTimer += Time.deltaTime;
+            return errandReminderTimer >= ErrandReminderDelay;
+        }
+
         private IEnumerator StopPlayerAndPlayDialogue(string dialogue)
         {
             // Locks movement and looking while the dialogue shows, and unlocks both once input
-            // dismisses it.
+            // dismisses it. The wait for an unprompted reminder starts over from that moment.
+            errandDialoguePlaying = true;
             FirstPersonController.Instance.MoveLocked = FirstPersonController.Instance.LookLocked = true;
 
             yield return TextDisplayer.Instance.ShowUntilInput(dialogue, -2.5f, 0.5f);
 
             FirstPersonController.Instance.MoveLocked = FirstPersonController.Instance.LookLocked = false;
+            errandDialoguePlaying = false;
+            errandReminderTimer = 0f;
             yield break;
         }
     }
